While the A/B/C popup is open, every edit is copied straight into the control's own percentages, and closing the popup reports them. A user who changes the numbers by mistake has no way out: even typing the old values back still counts as a change when the popup closes.

Let the user abandon the session with the Escape key. The popup should close, ClasseA, ClasseB and ClasseC should return to what they were when it opened, and PercentuaisAlterados should not be raised. Escape with the popup closed, and every other way of closing it, must behave as they do now.

The control treats an open popup as a live session. Each ConfiguracaoAlterada from the editor mirrors its values into ClasseA, ClasseB and ClasseC and marks _houveAlteracao if anything differed. When PopupAberto goes to false with that mark set, PercentuaisAlterados goes out. That works for someone who wants the edit, but there is no path for someone who does not.

The cause is that nothing remembers the starting point. By the time the user regrets the edit, the mirrored properties already hold the new numbers, and _houveAlteracao only says that something differed, not what the values were before. It also stays true for the rest of the session, so retyping the original percentages does not clear it. Abandoning an edit therefore needs two things: the values as they stood on opening, and a way to close that skips the report.

Take a popup opened at 20/30/50 where the editor reaches 60/1/39. Today the three properties hold 60/1/39, and closing raises one event carrying those numbers. If the user patiently puts 20/30/50 back, closing still raises an event, now with 20/30/50. With the new behaviour, Escape at 60/1/39 puts the properties back to 20/30/50, closes the popup and raises no PercentuaisAlterados at all. Closing by any other route still raises the event with 60/1/39.

I take the snapshot in OnPopupAbertoChanged when PopupAberto is true, not in Botao_Click. The button handler is the obvious opener, but PopupAberto is a public property and a binding can probably set it too, so the state change is the one point every opening passes through. Keeping _classeAInicial and its two companions as plain fields matches how the current values are already stored. They are only read while the popup is open, so they need no clearing afterwards.

Another route would be to stop mirroring until the popup closes and copy the values only on acceptance. That makes cancelling trivial, but it changes what anyone bound to ClasseA, ClasseB or ClasseC sees during editing, and I don't want to take the live update away from them. Comparing final values with the opening ones on close is also tempting, yet it would alter the existing rule that any differing edit counts as a change. An explicit discard leaves both behaviours alone.

For the key I use OnKeyDown instead of its preview counterpart. A control inside the editor may have its own use for Escape, such as closing a drop-down, and it should get the first chance. Only a key press that is still unhandled, is Escape, and arrives while PopupAberto is true starts the discard. I then mark it handled, so that a surrounding dialog with a cancel button does not close on the same press. With the popup closed, the method only calls its base and the key travels on as before. Key events raised inside a WPF popup travel on to the element that owns it, so this should also work when focus sits in the editor, but it is worth confirming by hand against the real layout.

Order matters inside DescartarEdicao. The three values are restored first, so anyone notified that PopupAberto has changed already reads the original percentages. Then _houveAlteracao is cleared before PopupAberto becomes false, because OnPopupAbertoChanged tests it on closing and would otherwise announce a change. Restoring goes through the properties, so bound views are notified again for each value that moves back; a host that listens to PropertyChanged will notice that, and it should, since it saw the edited values too.

One subtle case is the editor speaking up while the popup goes away. Closing can move keyboard focus, and a field that commits on losing focus would probably raise ConfiguracaoAlterada at that moment, mirroring the abandoned number right back. The _descartandoEdicao flag makes the handler ignore reports for the duration of the discard, and a finally block resets it so that an exception in a subscriber cannot leave the editor permanently deaf. The editor itself may keep the rejected values for a while, which is harmless because opening from the button copies the current ones into it again.

If a host assigns new percentages while the popup is open, Escape returns to the values from the moment of opening, not to the host's later ones. I accept that, since the promise to the user is to undo the whole session. The header comment and the note on _houveAlteracao both describe when the record is cleared, so they have to mention discarding as well.

A test should open at 20/30/50, report 60/1/39 from the editor, send Escape and check the restored values, the closed popup and zero PercentuaisAlterados events. A second session that edits and closes normally should still raise exactly one event, proving that no state leaks from the discarded one. Finally, Escape with the popup closed should remain unhandled, and an Escape already handled by an inner control should leave the popup open.

@@ -4,12 +4,15 @@
  * the editor mirrors its values into this control's notifying properties and records whether
  * anything differed. Closing the popup with that record set raises PercentuaisAlterados with the
  * final values, and every open or close clears the record.
+ * Pressing Escape while the popup is open discards the session instead: the values held at
+ * opening come back and PercentuaisAlterados is not raised.
  */
 using ValraRen.Model;
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
 
 namespace ValraRen.Views.Controls.SeletorABC;
@@ -21,14 +24,23 @@
 {
     /// <summary>
     /// Stays true for the rest of one popup session once any edit differs, and is cleared when the
-    /// popup opens or closes.
+    /// popup opens or closes, or when its edits are discarded.
     /// </summary>
     private bool _houveAlteracao = false;
+    /// <summary>
+    /// True only while <see cref="DescartarEdicao"/> is restoring the values and closing the popup.
+    /// </summary>
+    private bool _descartandoEdicao = false;
     private bool _popupAberto;
     private int _classeA;
     private int _classeB;
     private int _classeC;
 
+    // Values held when the popup last opened, restored if the session is discarded.
+    private int _classeAInicial;
+    private int _classeBInicial;
+    private int _classeCInicial;
+
     public bool PopupAberto
     {
         get => _popupAberto;
@@ -92,8 +104,15 @@
 
     public void OnPopupAbertoChanged()
     {
+        if (PopupAberto)
+        {
+            _classeAInicial = ClasseA;
+            _classeBInicial = ClasseB;
+            _classeCInicial = ClasseC;
+        }
+
         // Example: opening at 20/30/50 and closing after the editor reached 60/1/39 raises one
-        // event carrying 60/1/39. Closing with no differing edit raises nothing.
+        // event carrying 60/1/39. Closing with no differing edit, or with Escape, raises nothing.
         if (!PopupAberto && _houveAlteracao)
         {
             TipoSelecaoAlterado();
@@ -127,8 +146,47 @@
         PopupAberto = true;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.Key != Key.Escape || !PopupAberto)
+            return;
+
+        DescartarEdicao();
+
+        // Handled here, so the same key press does not also cancel a surrounding dialog.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Restores the values held when the popup opened and closes it without reporting a change.
+    /// </summary>
+    private void DescartarEdicao()
+    {
+        _descartandoEdicao = true;
+        try
+        {
+            ClasseA = _classeAInicial;
+            ClasseB = _classeBInicial;
+            ClasseC = _classeCInicial;
+
+            // Cleared before closing, because closing with it set raises PercentuaisAlterados.
+            _houveAlteracao = false;
+            PopupAberto = false;
+        }
+        finally
+        {
+            _descartandoEdicao = false;
+        }
+    }
+
     private void ControleSelecaoRelatorio_ConfiguracaoAlterada(object sender, EventArgs e)
     {
+        // The editor may still report a value as the popup closes; it belongs to the discarded edit.
+        if (_descartandoEdicao)
+            return;
+
         if (sender is not ConfiguracoesABC seletorABC)
             return;
 
